A folder with an empty property list looks the same whether it really has no properties or they were never supplied, as after cloning without properties. CopyFromOther also takes over a new CRC while keeping the old properties, with no hint that they may be stale. Code holding a Folder should be able to ask whether its properties can be relied on or must be read, and to declare them out of date itself. Full clones must keep that answer, and the root never needs a read. Handing a folder its own properties through SetProperties should confirm them, not wipe them.

The folder keeps a list of properties but nothing about where that list stands. In the constructor a null sequence and an empty sequence both end as an empty list, so once the object exists the difference between "nobody told me" and "there are none" is gone. Everything else in this work follows from that lost piece of information.

Clone(bool) makes the loss concrete. With false it passes Enumerable.Empty to the other overload, so a folder that holds five properties yields a copy with Properties.Count of 0. A folder that truly has none yields exactly the same thing. Whoever receives the copy either reads again every time an empty list turns up, or trusts an emptiness that means nothing.

CopyFromOther has the opposite trouble. It takes the handle, level, flags, CRC, name and state from the other folder and by its own comment leaves the properties alone. The CRC is probably a checksum over the folder's content on the device side, so a different value suggests that the kept list no longer matches. After the copy the old CRC is overwritten, and with it the only evidence that something changed.

I therefore want three answers rather than a yes or no: not loaded, outdated and loaded. A plain boolean would fold outdated into not loaded, and a caller could not tell that there is still an old list worth displaying while a fresh one is fetched. For the common question of whether a read is due I add NeedsPropertyRead, which is true for anything but Loaded.

One alternative is to let Properties itself be null while nothing is loaded. I reject that because the constructor deliberately guarantees a non-null list, and the interface view is built over that very list instance. Every user of the public field or of IFolder.Properties would have to cope with a new null. A separate state leaves the contents exactly as callers get them today.

The constructor is the natural place to set the first value, since null already arrives there as a distinct case. Null now gives NotLoaded and any sequence, even an empty one, gives Loaded. Clone(false) passes null instead of an empty sequence, so the copy has the same empty list as before but says honestly that it was never filled. Clone(IEnumerable) follows the constructor without any code of its own.

Clone(true) needs a little more care. It hands a non-null sequence to the constructor, so without further work a copy of an outdated folder would come out as Loaded. That would launder stale data through a copy, and TreeNode.Clone and FolderInfo both clone folders through the parameterless overload, which goes through Clone(true). So the copy takes over the state of its source after construction.

The list is a public field and can be filled directly, without SetProperties knowing. I cannot observe that, but I can treat a non-empty list in a NotLoaded folder as Loaded when the state is asked for. Someone who adds three properties to a fresh folder then gets a sensible answer. Changing an outdated list in place does not make it current again, because there is no way to know whether the change was a full refresh; the comment on the field says so.

That leaves the question of how a caller confirms a list it has checked and wants to keep. The obvious call is SetProperties with the folder's own Properties, and today that goes wrong: the method clears the list first and then adds from the argument, which is the same, now empty, list. Two properties go in and zero remain. A lazy query over the list suffers the same way. If I marked the result as Loaded without fixing this, the folder would claim with confidence to have no properties.

So SetProperties first copies the argument with ToList and only then clears and refills. It still works on the existing list instance, which the interface view depends on. A side benefit is that a sequence that throws while it is being enumerated now leaves the old contents in place. A null argument still empties the folder, and I let it set NotLoaded, in line with the constructor. If some caller passes null to mean "the device reported none", it would see a read requested; that still has to be checked.

In CopyFromOther the comparison has to come just before the CRC is assigned. The kept properties stay valid only if this folder has a CRC and the other one has the same. Take a folder with CRC 0x10 and two loaded properties, copying from one with CRC 0x20. Under the present lines it ends with CRC 0x20, two old properties and no sign of a mismatch. Under the new lines it has the same CRC and the same two properties, but PropertiesState is Outdated. With 0x10 on both sides it stays Loaded.

A missing CRC cannot prove anything, so I count it as a mismatch. The price is that a source without CRCs causes a read after every copy, which I prefer to trusting data blindly. Storing a missing CRC as 0 remains as it is, which leaves one narrow gap: a folder whose stored 0 stood for "missing" and whose properties were set afterwards would accept a genuine CRC of 0 as equal. I do not compare handles, since I have no certainty here about how UInt32Handle defines equality.

InvalidateProperties carries the step from Loaded to Outdated and is public, because a caller may learn of a change by some other route than CopyFromOther. It leaves a NotLoaded folder alone, since there is nothing to become stale. It does act on an empty loaded list, as such a folder may have gained properties. RootFolder passes null for its properties and would otherwise ask for a read forever, so it overrides PropertiesState to answer Loaded at all times, even after a CopyFromOther on the shared instance.

Tests should pin the state for null, empty and filled constructor arguments, and for both values of Clone(bool), including a clone of an outdated folder. For CopyFromOther they should cover equal, different and missing CRCs and check that the property list itself is untouched. For SetProperties the important cases are null, the folder's own list and a filtered query over it, each also checked through IFolder.Properties so that the interface view is shown to follow. One last check is that the root and its clone never report NeedsPropertyRead.

@@ -3,8 +3,9 @@
  * attributes and a mutable list of properties. The same list is also exposed as IList<IProperty>
  * through a converter built once in the constructor. The Clone overloads all end in
  * Clone(IEnumerable<Property>), which passes the folder's own fields to a new Folder. The
- * properties are deep-cloned, empty, or given by the caller. RootFolder is the level-255 top node
- * with full access flags and no attributes.
+ * properties are deep-cloned, empty, or given by the caller. A folder also knows whether its
+ * properties were supplied at all and whether they may be out of date, see FolderPropertiesState.
+ * RootFolder is the level-255 top node with full access flags and no attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace ucCtrl.ConfigIf.Internal.Data
 {
+    /// <summary>
+    /// Tells how far the property list of a folder can be relied on.
+    /// </summary>
+    public enum FolderPropertiesState
+    {
+        /// <summary>
+        /// The properties were never supplied, so the empty list says nothing about the folder.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// Properties were supplied, but the folder may have changed since.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// The list is valid; if it is empty, the folder has no properties.
+        /// </summary>
+        Loaded
+    }
+
     public class Folder : Element, IFolder, ICloneable<Folder>
     {
         /// <summary>
@@ -29,12 +49,14 @@
         public const byte LvlBase = Byte.MaxValue;
 
         private IElementAttributes _attributes;
+        private FolderPropertiesState _propertiesState;
 
         #region Properties
 
         /// <summary>
         /// The converter below was built from this list instance, so its contents should be changed
-        /// in place, as SetProperties does, and the field not reassigned.
+        /// in place, as SetProperties does, and the field not reassigned. Changing an outdated list
+        /// directly does not make it current again; only SetProperties does.
         /// </summary>
         public List<Property> Properties;
 
@@ -47,6 +69,27 @@
         }
 
         IList<IProperty> IFolder.Properties => this._listConverter;
+
+        /// <summary>
+        /// Tells a folder without properties from one whose properties were not supplied yet. A
+        /// list that was filled directly, without SetProperties, counts as loaded.
+        /// </summary>
+        public virtual FolderPropertiesState PropertiesState
+        {
+            get
+            {
+                if (this._propertiesState == FolderPropertiesState.NotLoaded && this.Properties.Count > 0)
+                {
+                    return FolderPropertiesState.Loaded;
+                }
+                return this._propertiesState;
+            }
+        }
+
+        /// <summary>
+        /// True when the properties have to be read before they can be relied on.
+        /// </summary>
+        public bool NeedsPropertyRead => this.PropertiesState != FolderPropertiesState.Loaded;
 
         public byte Level { get; private set; }
 
@@ -73,13 +116,20 @@
 
         public Folder Clone(bool withProperties)
         {
-            // false gives a folder with no properties; true passes the current list through
-            // CloneDeep.
-            IEnumerable<Property> properties =
-                withProperties ? this.Properties.CloneDeep() : Enumerable.Empty<Property>();
-            return this.Clone(properties);
-        }
-
+            // false gives a folder with no properties, marked as not loaded; true passes the
+            // current list through CloneDeep and keeps its state.
+            IEnumerable<Property> properties = withProperties ? this.Properties.CloneDeep() : null;
+            Folder clone = this.Clone(properties);
+            if (withProperties)
+            {
+                clone._propertiesState = this.PropertiesState;
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// The given properties count as loaded; null gives a folder that is not loaded.
+        /// </summary>
         public Folder Clone(IEnumerable<Property> properties)
         {
             return new Folder(Handle, this.AccessFlags, this.Flags, this.State, this.Name, this.Attributes, this.Level,
@@ -96,14 +146,16 @@
             base(handle, accessFlags, flags, state, name, crc)
         {
             // A null sequence becomes an empty list, so Properties is never null after
-            // construction.
+            // construction. The state keeps the difference between null and an empty sequence.
             if (properties == null)
             {
                 this.Properties = new List<Property>();
+                this._propertiesState = FolderPropertiesState.NotLoaded;
             }
             else
             {
                 this.Properties = new List<Property>(properties);
+                this._propertiesState = FolderPropertiesState.Loaded;
             }
             this._listConverter = new InterfaceList<Property, IProperty>(this.Properties);
 
@@ -113,19 +165,41 @@
 
         public void SetProperties(IEnumerable<Property> properties)
         {
+            // Copied first, because the argument may be this folder's own list or a query over it,
+            // which would be empty after the Clear below.
+            List<Property> incoming = properties?.ToList();
+
             // Clears and refills the existing list instead of replacing it. This keeps the
             // interface view made by the constructor on the same data. A null argument leaves the
-            // folder with no properties.
+            // folder with no properties, marked as not loaded.
             this.Properties.Clear();
-            if (properties != null)
-            {
-                this.Properties.AddRange(properties);
+            if (incoming == null)
+            {
+                this._propertiesState = FolderPropertiesState.NotLoaded;
+            }
+            else
+            {
+                this.Properties.AddRange(incoming);
+                this._propertiesState = FolderPropertiesState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Marks loaded properties as outdated. The list itself is kept until SetProperties
+        /// confirms or replaces it.
+        /// </summary>
+        public void InvalidateProperties()
+        {
+            if (this.PropertiesState == FolderPropertiesState.Loaded)
+            {
+                this._propertiesState = FolderPropertiesState.Outdated;
             }
         }
 
         /// <summary>
         /// Copies identity, level, flags, name and state from the other folder, while the
-        /// properties and attributes stay unchanged. A missing CRC is stored as 0.
+        /// properties and attributes stay unchanged. A missing CRC is stored as 0. Unless both
+        /// folders have the same CRC, the kept properties become outdated.
         /// </summary>
         public void CopyFromOther(IFolder other)
         {
@@ -134,6 +208,12 @@
             this.Level = folder.Level;
             this.AccessFlags = folder.AccessFlags;
             this.Flags = folder.Flags;
+            // Has to be compared before the CRC is overwritten. A missing CRC proves nothing, so
+            // it counts as a difference.
+            if (!this.CRC.HasValue || this.CRC != folder.CRC)
+            {
+                this.InvalidateProperties();
+            }
             this.CRC = folder.CRC ?? 0;
             this.Name = folder.Name.Clone();
             this.State = other.State;
@@ -158,6 +238,11 @@
         public override bool IsRoot => true;
 
         /// <summary>
+        /// Always loaded, since there is nothing to read for the root folder.
+        /// </summary>
+        public override FolderPropertiesState PropertiesState => FolderPropertiesState.Loaded;
+
+        /// <summary>
         /// Overridden so a cloned root is still a RootFolder with IsRoot true; the base Clone would
         /// return a plain Folder.
         /// </summary>
